Free text for an MBEG message goes into its TXT segments exactly as typed. Text entered over several lines therefore puts raw carriage returns, line feeds and tabs inside the segment data, and a line break can even be cut in half between two segments.

The segments should carry plain running text. Line breaks and other control characters must not appear in them, and words on either side must stay separated by a blank. Text made only of such characters should produce no segments. This must hold for both ways of building an MBEG. Text without control characters must come out unchanged.

Both MBEG builders turn free text into TXT segments with the same small loop. It steps through the string 70 characters at a time, takes a Substring and stores it in Klartext_01. The loop knows about length and nothing else, so whatever characters the text contains end up in the segment data.

That is fine for a single line of prose, but a free text is exactly the kind of field that people fill in over several lines. A carriage return, a line feed or a tab is then copied as an ordinary character. EDIFACT marks structure with its own separator characters, and a line break inside a data element is not part of the text the sender means to transmit. A receiver that drops line breaks between segments would probably drop these too and join two words. A stricter one might reject the message.

A short example shows the present result. The text "Zeile 1\r\nZeile 2" has 16 characters, so the loop runs once with length 16, and the single TXT contains the carriage return and the line feed in the middle. What I want there is "Zeile 1 Zeile 2", which is 15 characters in one segment.

The second example involves the cut. Take 69 times the letter A, then a carriage return and a line feed, then 10 times the letter B, 81 characters in all. Today the first segment is the 69 letters plus the carriage return, and the second starts with the line feed and has 11 characters. So one line break is split over two segments. With the control characters handled first, the text is 80 characters long: the first segment is the 69 letters plus a blank, and the second is the 10 letters B.

This also settles the order of the two steps. The text has to be cleaned before it is cut, not segment by segment afterwards. Cleaning each piece on its own would see a lone carriage return at the end of one and a lone line feed at the start of the next, and could not tell that they belong together. It would also leave segments shorter than they need to be.

I considered starting a new TXT segment at every line break, because that would keep the line structure. I decide against it because it changes how many segments a message has. A text with many short lines would become many segments, and whether the message definition or the receiver limits their number still has to be checked. Replacing each run of control characters by at most one blank never makes the text longer, so the number of segments can only stay the same or fall.

Simply deleting the characters is not good enough either. In the first example it would give "Zeile 1Zeile 2", which damages the content. A blank is needed wherever two words would otherwise touch. Where a blank already stands next to the break, a second one adds nothing, so "Zeile 1 \r\nZeile 2" also becomes "Zeile 1 Zeile 2". Control characters at the very start or end separate nothing and just disappear.

I use char.IsControl as the test instead of a list with carriage return, line feed and tab. It covers those three and the remaining control characters, none of which has a meaning in a plain text element. Ordinary blanks are not control characters, so I leave them alone, including leading, trailing and doubled ones. Trimming them would be a different request and would change texts that are sent correctly today. One consequence is that a text of line breaks around a single blank still gives one segment with that blank, just as a text of one blank does now.

The two loops are identical apart from the variable they fill, so correcting each separately would invite them to drift apart. I move the splitting into one private helper, BuildTxtSegments, which both builders call, and put the character handling in a second one, NormalizeControlCharacters, so that each does one thing. The number 70 appears several times in the present loops, and with a single loop left it can become a named constant, MaxTxtLength.

The builders differ in one respect that I want to keep. BuildMbegFromData leaves TXTs unset when TXT_01 is missing or empty, while BuildMbegMessage always assigns a list, even an empty one. A text such as "\r\n" is the new borderline case: today it gives one segment with just those two characters, and after cleaning nothing is left. In BuildMbegFromData I therefore assign the list only when it has entries, so this input ends up like an empty text. In BuildMbegMessage the empty list is assigned as it already is for an empty string.

A null text needs a moment of care. BuildMbegFromData catches it with its IsNullOrEmpty check before any splitting. The summary of BuildMbegMessage says that a null txt counts as an exception, which is logged and gives (null, empty). I do not want to turn that into a message that goes out without its text. The new helper reads txt.Length straight away, so a null still fails at the same step of the method, and the documented outcome remains.

For callers the signatures and return types stay as they are. The controller that takes the pair of message and file name apart does not have to change, and neither does the queue code, which writes an MBEG to text and also parses MBEG messages from a stream. What they notice is the content of Klartext_01 for texts with control characters, and the missing segment for texts made of nothing else. Messages that are already stored are not touched, since this concerns only the building of new ones.

Tests can go through BuildMbegFromData, which is public, static and needs no database. They should pin the two examples above with their exact segment contents, a text with a tab, breaks at the start and end, several breaks in a row giving one blank, and "\r\n" alone leaving TXTs unset. A text of 150 ordinary characters must still give lengths 70, 70 and 10, and one of exactly 70 must give a single segment. Joining all segments of a text without control characters must return the input unchanged, including any doubled blanks.

For BuildMbegMessage, one case with a line break in txt is enough to show that it uses the same path, plus one with an empty string to hold the empty list in place. The comments have to follow as well. The worked example with 150 characters belongs next to the one remaining loop, and the summaries of both builders should say that control characters do not reach the segments, because a caller comparing the input with the message will otherwise wonder where the line breaks went.

@@ -47,6 +47,10 @@
     /// and clears it on every failure, so the next call fetches again.
     /// </summary>
     private MdmEdifactTokenResult? _edifactTokenResult;
+    /// <summary>
+    /// Longest free text, in characters, that is put into a single TXT segment.
+    /// </summary>
+    private const int MaxTxtLength = 70;
 
     public MessageHelper301(IServiceProvider serviceProvider)
     {
@@ -402,6 +406,8 @@
     /// <summary>
     /// Builds an MBEG with fixed UNH values (reference 00001, version 15, release 000) and fills
     /// FKT, INV and NAD from keys such as FKT_01 or INV_06. A missing key gives an empty field.
+    /// Free text under TXT_01 becomes TXT segments, with line breaks and other control characters
+    /// reduced to blanks.
     /// </summary>
     public static MBEG BuildMbegFromData(IReadOnlyDictionary<string, string> data)
     {
@@ -423,24 +429,18 @@
             NAD = BuildNadFromData(data)
         };
 
-        // Free text under TXT_01 is split into segments of at most 70 characters. For 150
-        // characters i takes 0, 70 and 140, giving lengths 70, 70 and 10. Empty or missing text
-        // leaves TXTs unset.
+        // Empty or missing text leaves TXTs unset, and so does text that holds nothing but
+        // control characters.
         data.TryGetValue("TXT_01", out var txt);
         if (string.IsNullOrEmpty(txt))
         {
             return mbsg;
         }
 
-        mbsg.TXTs = new List<TXT>();
-
-        for (var i = 0; i < txt.Length; i += 70)
-        {
-            var txtSeg = new TXT();
-            var length = Math.Min(70, txt.Length - i);
-
-            txtSeg.Klartext_01 = txt.Substring(i, length);
-            mbsg.TXTs.Add(txtSeg);
+        var txtSegments = BuildTxtSegments(txt);
+        if (txtSegments.Count > 0)
+        {
+            mbsg.TXTs = txtSegments;
         }
 
         return mbsg;
@@ -450,7 +450,8 @@
     /// Builds an MBEG for one case. It looks up the case by hospital case id and complaint id, then
     /// the matching Faelle row by admission number and import case number, then the receiver IK. A
     /// missing row or IK returns (null, empty). Any exception, including a null txt, is logged and
-    /// also gives (null, empty).
+    /// also gives (null, empty). Line breaks and other control characters in txt are reduced to
+    /// blanks before it is split into TXT segments.
     /// </summary>
     public static async Task<(MBEG? message, string fileName)> BuildMbegMessage(int messageId, int? healthInsuranceId,
         string caseIdHospital, string complaintId, string txt, IXROVOAppDbContext db, ILogger logger)
@@ -519,17 +520,9 @@
             message.INV = BuildInvSegment(case301);
             message.NAD = BuildNadSegment(case301);
 
-            // Unlike BuildMbegFromData, TXTs is set even when txt is empty, giving an empty list.
-            message.TXTs = new List<TXT>();
-
-            for (var i = 0; i < txt.Length; i += 70)
-            {
-                var txtSeg = new TXT();
-                var length = Math.Min(70, txt.Length - i);
-
-                txtSeg.Klartext_01 = txt.Substring(i, length);
-                message.TXTs.Add(txtSeg);
-            }
+            // Unlike BuildMbegFromData, TXTs is set even when no text is left to send, giving an
+            // empty list.
+            message.TXTs = BuildTxtSegments(txt);
 
             // The file name uses the case's Fallnr and the caller's messageId.
             var fileName = BuildFileName("MBEG", case301.Fallnr, messageId);
@@ -724,6 +717,57 @@
     private static string SafeTrim(string? txt)
     {
         return !string.IsNullOrEmpty(txt) ? txt.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits free text into TXT segments of at most MaxTxtLength characters. Control characters
+    /// are handled before the split, so a line break is never cut in half. For 150 ordinary
+    /// characters i takes 0, 70 and 140, giving lengths 70, 70 and 10.
+    /// </summary>
+    private static List<TXT> BuildTxtSegments(string txt)
+    {
+        var text = NormalizeControlCharacters(txt);
+        var segments = new List<TXT>();
+
+        for (var i = 0; i < text.Length; i += MaxTxtLength)
+        {
+            var length = Math.Min(MaxTxtLength, text.Length - i);
+
+            segments.Add(new TXT { Klartext_01 = text.Substring(i, length) });
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Replaces each run of control characters, such as a line break or a tab, by one blank, e.g.
+    /// "a\r\nb" becomes "a b". Runs at the start or end are dropped. Ordinary blanks are kept as
+    /// they are, so text without control characters is returned unchanged.
+    /// </summary>
+    private static string NormalizeControlCharacters(string txt)
+    {
+        var result = new StringBuilder(txt.Length);
+        var breakPending = false;
+
+        foreach (var c in txt)
+        {
+            if (char.IsControl(c))
+            {
+                breakPending = true;
+                continue;
+            }
+
+            // The blank is only needed where the text on both sides would otherwise touch.
+            if (breakPending && result.Length > 0 && result[^1] != ' ' && c != ' ')
+            {
+                result.Append(' ');
+            }
+
+            breakPending = false;
+            result.Append(c);
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
